Clearing the purchase invoice page leaves parts of the previous parties behind. The carrier's zip code label keeps its old text. The hidden location numbers of the supplier, customer, carrier and destination are not reset along with the ids they belong to. Removing only the customer has the same gap for the customer's location number. A new invoice can therefore start with leftovers from the last one. After the page is cleared, or one party is removed, no location number or address text of that party should remain. Everything else should behave as before.

The page empties a party in two situations. One is a Show_ method receiving null, which means that a single supplier, customer, carrier or destination is taken off the invoice. The other is Clean_Controls, which resets the whole form. Both situations have to blank the same text box, labels and hidden fields, yet each spells out its own list of assignments, and the lists do not agree.

The clearest mismatch is the carrier. The null branch of Show_Carrier empties the name, address, city, state, country and zip code labels. Clean_Controls empties only the first five of these and never touches lblInfoCarrierZipCode. Labels keep their text across postbacks through view state, so the zip code of the previous carrier stays on a form that is otherwise empty.

The hidden location numbers are the second mismatch. The null branches for supplier, carrier and destination reset hdnSupplierLocationNumber, hdnCarrierLocationNumber and hdnDestinationLocationNumber. The hidden field section of Clean_Controls resets the ids of all four parties, but none of these numbers. It does not reset hdnCustomerLocationNumber either.

The customer has a gap of its own. The null branch of Show_Customer clears hdnCustomerLocationId and hdnCustomerId, but not hdnCustomerLocationNumber, whereas the supplier branch clears all three of its counterparts. The branch then calls inicializarHdnCostumerLocation, which probably deals with the receptor fields. Whether it also touches the location number still has to be checked, but clearing the field explicitly is harmless in either case.

These hidden numbers matter because they probably hold the last accepted location number, so that the page can compare it with what the user types. An empty text box next to an old number and an empty id is a state that no single party ever produces. Code that trusts the number could then treat a location as already validated when its id is gone.

A concrete case shows the carrier problem. Suppose the form holds a carrier with number C-100 and zip code 64000, and Clean_Controls runs. With the present lines, txtCarrierLocation, hdnCarrierLocationId and lblInfoCarrierName become empty, while lblInfoCarrierZipCode still reads 64000. That section also leaves hdnCarrierLocationNumber at C-100. With the new lines, all five are empty strings.

The customer case is similar. If hdnCustomerLocationNumber holds 10025 and Show_Customer receives null, the present assignments empty txtCustomerLocation and both customer ids but skip the number, so 10025 is still there when they finish. With the new lines the number is emptied in the same step as the ids. Clean_Controls gives the same result, because it goes through the same code.

The smallest fix would be to insert the missing assignments into Clean_Controls and one into the customer branch. I decide against that, because the duplicated lists are what let the gaps appear. With two lists per party, the next label added to the page can be forgotten in one of them again. I prefer one private method per party, namely Clean_SupplierInfo, Clean_CustomerInfo, Clean_CarrierInfo and Clean_DestinationInfo, each holding the complete list, with both situations calling it.

Another option is to have Clean_Controls call Show_Supplier(null) and its siblings. That looks shorter, but those branches do more than blank fields. The supplier branch also calls permisosEditLocation(1, false), and the customer branch disables txtAutoCompBuyer. Pulling these side effects into the full reset could change which controls are enabled afterwards, and nobody asks for that. The shared methods therefore only assign empty strings.

For the same reason, the calls that are not plain blanking stay where they are. The supplier branch keeps Session.Remove("tmpIdSupplier"), permisosEditLocation and inicializarHdnSupplierLocation, in that order, after the fields are emptied. The customer and carrier branches keep their own trailing calls too. Clean_Controls still removes its session keys first, including tmpIdSupplier.

Inside Clean_Controls, the party fields are currently scattered over three sections: texts, hidden fields and info controls. I take them out of the first two and make the four calls where the info controls are blanked today. The assignments therefore run slightly later than before, but they only write empty strings, so the order among them has no effect. The fields that belong to no party, such as hdnOrderId, hdnInvoiceId, txtOrder and txtInvoiceDate, stay in their sections. The line that disables txtSupplierLocation also stays, since it concerns the state of the control and not its content.

The comment above the info controls has to change as well, because that section now covers location numbers and ids in addition to labels. Each new method gets a short comment in the style the page already uses. No signatures change: other parts of the page call Clean_Controls() without arguments and the Show_ methods with a location or a carrier, and all of those calls compile and behave as they do now. One part of the page also declares a Show_Carrier overload that takes a Factura, so I give the new methods distinct names and leave the overload set alone.

The only differences a caller can notice are the ones wanted. After Clean_Controls, the four location numbers and the carrier zip code are empty, and after Show_Customer(null) the customer location number is empty. Supplier, carrier and destination removal through null assigns exactly the same fields as before. Repeated clearing is safe, because writing an empty string to an already empty field changes nothing.

A test should fill every party field with a recognisable value, run Clean_Controls, and check that each text box, label, id and location number of the four parties is empty. A second test should do this per party by passing null to the matching Show_ method, and should also check that the fields of the other three parties keep their values. The carrier zip code and hdnCustomerLocationNumber deserve explicit assertions, since these are the fields that the separate lists miss today.

@@ -124,26 +124,7 @@
             }
             else
             {
-                lblInfoSupplierEntityNumber.Text = string.Empty;
-                lblInfoSupplierName.Text = string.Empty;
-                lblInfoSupplierAdress.Text = string.Empty;
-                lblInfoSupplierCity.Text = string.Empty;
-                lblInfoSupplierZipCode.Text = string.Empty;
-                lblInfoSupplierState.Text = string.Empty;
-                lblInfoSupplierCountry.Text = string.Empty;
-                lblInfoSupplierTaxId.Text = string.Empty;
-
-                txtSupplierLocation.Text = string.Empty;
-                lblInfoSupplierLocationType.Text = string.Empty;
-                lblInfoSupplierLocationAddress.Text = string.Empty;
-                lblInfoSupplierLocationCity.Text = string.Empty;
-                lblInfoSupplierLocationZipCode.Text = string.Empty;
-                lblInfoSupplierLocationState.Text = string.Empty;
-                lblInfoSupplierLocationCountry.Text = string.Empty;
-
-                hdnSupplierLocationId.Value = string.Empty;
-                hdnSupplierLocationNumber.Value = string.Empty;
-                hdnSupplierId.Value = string.Empty;
+                Clean_SupplierInfo();
                 Session.Remove("tmpIdSupplier");
                 permisosEditLocation(1, false);
                 inicializarHdnSupplierLocation();
@@ -215,25 +196,7 @@
             }
             else
             {
-                lblInfoCustomerEntityNumber.Text = string.Empty;
-                lblInfoCustomerName.Text = string.Empty;
-                lblInfoCustomerAdress.Text = string.Empty;
-                lblInfoCustomerCity.Text = string.Empty;
-                lblInfoCustomerZipCode.Text = string.Empty;
-                lblInfoCustomerState.Text = string.Empty;
-                lblInfoCustomerCountry.Text = string.Empty;
-                lblInfoCustomerTaxId.Text = string.Empty;
-
-                txtCustomerLocation.Text = string.Empty;
-                lblInfoCustomerLocationType.Text = string.Empty;
-                lblInfoCustomerLocationAddress.Text = string.Empty;
-                lblInfoCustomerLocationCity.Text = string.Empty;
-                lblInfoCustomerLocationZipCode.Text = string.Empty;
-                lblInfoCustomerLocationState.Text = string.Empty;
-                lblInfoCustomerLocationCountry.Text = string.Empty;
-
-                hdnCustomerLocationId.Value = string.Empty;
-                hdnCustomerId.Value = string.Empty;
+                Clean_CustomerInfo();
                 txtAutoCompBuyer.Enabled(false);
                 inicializarHdnCostumerLocation();
             }
@@ -268,16 +231,7 @@
             }
             else
             {
-                hdnCarrierLocationId.Value = string.Empty;
-                txtCarrierLocation.Text = string.Empty;
-                lblInfoCarrierName.Text = string.Empty;
-                lblInfoCarrierAdress.Text = string.Empty;
-                lblInfoCarrierCity.Text = string.Empty;
-                lblInfoCarrierState.Text = string.Empty;
-                lblInfoCarrierCountry.Text = string.Empty;
-
-                hdnCarrierLocationNumber.Value = string.Empty;
-                lblInfoCarrierZipCode.Text = string.Empty;
+                Clean_CarrierInfo();
                 inicializarHdnCarrierLocation();
             }
         }
@@ -302,20 +256,92 @@
             }
             else
             {
-                lblInfoDestinationEntityNumber.Text = string.Empty;
-                lblInfoDestinationName.Text = string.Empty;
-                txtDestinationLocation.Text = string.Empty;
-                lblInfoDestinationLocationType.Text = string.Empty;
-                lblInfoDestinationLocationAdress.Text = string.Empty;
-                lblInfoDestinationLocationCity.Text = string.Empty;
-                lblInfoDestinationLocationZipCode.Text = string.Empty;
-                lblInfoDestinationLocationState.Text = string.Empty;
-                lblInfoDestinationLocationCountry.Text = string.Empty;
-
-                hdnDestinationLocationId.Value = string.Empty;
-                hdnDestinationId.Value = string.Empty;
-                hdnDestinationLocationNumber.Value = string.Empty;
-            }
+                Clean_DestinationInfo();
+            }
+        }
+
+        // Clean every field that describes the supplier (entity, location and ids)
+        private void Clean_SupplierInfo()
+        {
+            lblInfoSupplierEntityNumber.Text = string.Empty;
+            lblInfoSupplierName.Text = string.Empty;
+            lblInfoSupplierAdress.Text = string.Empty;
+            lblInfoSupplierCity.Text = string.Empty;
+            lblInfoSupplierZipCode.Text = string.Empty;
+            lblInfoSupplierState.Text = string.Empty;
+            lblInfoSupplierCountry.Text = string.Empty;
+            lblInfoSupplierTaxId.Text = string.Empty;
+
+            txtSupplierLocation.Text = string.Empty;
+            lblInfoSupplierLocationType.Text = string.Empty;
+            lblInfoSupplierLocationAddress.Text = string.Empty;
+            lblInfoSupplierLocationCity.Text = string.Empty;
+            lblInfoSupplierLocationZipCode.Text = string.Empty;
+            lblInfoSupplierLocationState.Text = string.Empty;
+            lblInfoSupplierLocationCountry.Text = string.Empty;
+
+            hdnSupplierLocationId.Value = string.Empty;
+            hdnSupplierLocationNumber.Value = string.Empty;
+            hdnSupplierId.Value = string.Empty;
+        }
+
+        // Clean every field that describes the customer (entity, location and ids)
+        private void Clean_CustomerInfo()
+        {
+            lblInfoCustomerEntityNumber.Text = string.Empty;
+            lblInfoCustomerName.Text = string.Empty;
+            lblInfoCustomerAdress.Text = string.Empty;
+            lblInfoCustomerCity.Text = string.Empty;
+            lblInfoCustomerZipCode.Text = string.Empty;
+            lblInfoCustomerState.Text = string.Empty;
+            lblInfoCustomerCountry.Text = string.Empty;
+            lblInfoCustomerTaxId.Text = string.Empty;
+
+            txtCustomerLocation.Text = string.Empty;
+            lblInfoCustomerLocationType.Text = string.Empty;
+            lblInfoCustomerLocationAddress.Text = string.Empty;
+            lblInfoCustomerLocationCity.Text = string.Empty;
+            lblInfoCustomerLocationZipCode.Text = string.Empty;
+            lblInfoCustomerLocationState.Text = string.Empty;
+            lblInfoCustomerLocationCountry.Text = string.Empty;
+
+            hdnCustomerLocationId.Value = string.Empty;
+            hdnCustomerLocationNumber.Value = string.Empty;
+            hdnCustomerId.Value = string.Empty;
+        }
+
+        // Clean every field that describes the carrier (entity and ids)
+        private void Clean_CarrierInfo()
+        {
+            txtCarrierLocation.Text = string.Empty;
+            lblInfoCarrierName.Text = string.Empty;
+            lblInfoCarrierAdress.Text = string.Empty;
+            lblInfoCarrierCity.Text = string.Empty;
+            lblInfoCarrierZipCode.Text = string.Empty;
+            lblInfoCarrierState.Text = string.Empty;
+            lblInfoCarrierCountry.Text = string.Empty;
+
+            hdnCarrierLocationId.Value = string.Empty;
+            hdnCarrierLocationNumber.Value = string.Empty;
+        }
+
+        // Clean every field that describes the destination (entity, location and ids)
+        private void Clean_DestinationInfo()
+        {
+            lblInfoDestinationEntityNumber.Text = string.Empty;
+            lblInfoDestinationName.Text = string.Empty;
+
+            txtDestinationLocation.Text = string.Empty;
+            lblInfoDestinationLocationType.Text = string.Empty;
+            lblInfoDestinationLocationAdress.Text = string.Empty;
+            lblInfoDestinationLocationCity.Text = string.Empty;
+            lblInfoDestinationLocationZipCode.Text = string.Empty;
+            lblInfoDestinationLocationState.Text = string.Empty;
+            lblInfoDestinationLocationCountry.Text = string.Empty;
+
+            hdnDestinationLocationId.Value = string.Empty;
+            hdnDestinationLocationNumber.Value = string.Empty;
+            hdnDestinationId.Value = string.Empty;
         }
 
         protected void Clean_Controls()
@@ -336,7 +362,6 @@
             dlgUpdateInvoicesTipoCambio.VisibleOnLoad = false;
 
             // Clean texts
-            txtCarrierLocation.Text = string.Empty;
             txtContract.Text = string.Empty;
             txtControlNumber.Text = string.Empty;
             txtDeliveryNumber.Text = string.Empty;
@@ -344,14 +369,11 @@
             txteDocument.Text = string.Empty;
             txtCurrencyChange.Text = string.Empty;
             txtCurrencyFactor.Text = string.Empty;
-            txtCustomerLocation.Text = string.Empty;
-            txtDestinationLocation.Text = string.Empty;
             txtInvoiceDate.Text = string.Empty;
             txtInvoiceNumber.Text = string.Empty;
             txtTransitControl.Text = string.Empty;
             txtObservations.Text = string.Empty;
             txtOrder.Text = string.Empty;
-            txtSupplierLocation.Text = string.Empty;
             txtAdvances.Text = Convert.ToDecimal(0).ToString("N4");
             txtSupplierLocation.Enabled = false;
             txteDocument.Text = string.Empty;
@@ -367,65 +389,16 @@
             txtAutoCompBuyer.Enabled(false);
 
             // Clean hidden fields
-            hdnCarrierLocationId.Value = string.Empty;
-            hdnCustomerId.Value = string.Empty;
-            hdnCustomerLocationId.Value = string.Empty;
-            hdnDestinationId.Value = string.Empty;
-            hdnDestinationLocationId.Value = string.Empty;
             hdnOrderId.Value = string.Empty;
-            hdnSupplierId.Value = string.Empty;
-            hdnSupplierLocationId.Value = string.Empty;
             hdnInvoiceId.Value = string.Empty;
             hdnIdInvoiceForRedirect.Value = "-1";
             hdnInvoiceType.Value = string.Empty;
 
-            // Clean info controls
-            lblInfoCustomerEntityNumber.Text = string.Empty;
-            lblInfoCustomerName.Text = string.Empty;
-            lblInfoCustomerAdress.Text = string.Empty;
-            lblInfoCustomerCity.Text = string.Empty;
-            lblInfoCustomerZipCode.Text = string.Empty;
-            lblInfoCustomerState.Text = string.Empty;
-            lblInfoCustomerCountry.Text = string.Empty;
-            lblInfoCustomerTaxId.Text = string.Empty;
-
-            lblInfoCustomerLocationType.Text = string.Empty;
-            lblInfoCustomerLocationAddress.Text = string.Empty;
-            lblInfoCustomerLocationCity.Text = string.Empty;
-            lblInfoCustomerLocationZipCode.Text = string.Empty;
-            lblInfoCustomerLocationState.Text = string.Empty;
-            lblInfoCustomerLocationCountry.Text = string.Empty;
-
-            lblInfoSupplierEntityNumber.Text = string.Empty;
-            lblInfoSupplierName.Text = string.Empty;
-            lblInfoSupplierAdress.Text = string.Empty;
-            lblInfoSupplierCity.Text = string.Empty;
-            lblInfoSupplierZipCode.Text = string.Empty;
-            lblInfoSupplierState.Text = string.Empty;
-            lblInfoSupplierCountry.Text = string.Empty;
-            lblInfoSupplierTaxId.Text = string.Empty;
-
-            lblInfoSupplierLocationType.Text = string.Empty;
-            lblInfoSupplierLocationAddress.Text = string.Empty;
-            lblInfoSupplierLocationCity.Text = string.Empty;
-            lblInfoSupplierLocationZipCode.Text = string.Empty;
-            lblInfoSupplierLocationState.Text = string.Empty;
-            lblInfoSupplierLocationCountry.Text = string.Empty;
-
-            lblInfoCarrierName.Text = string.Empty;
-            lblInfoCarrierAdress.Text = string.Empty;
-            lblInfoCarrierCity.Text = string.Empty;
-            lblInfoCarrierState.Text = string.Empty;
-            lblInfoCarrierCountry.Text = string.Empty;
-
-            lblInfoDestinationEntityNumber.Text = string.Empty;
-            lblInfoDestinationName.Text = string.Empty;
-            lblInfoDestinationLocationType.Text = string.Empty;
-            lblInfoDestinationLocationAdress.Text = string.Empty;
-            lblInfoDestinationLocationCity.Text = string.Empty;
-            lblInfoDestinationLocationZipCode.Text = string.Empty;
-            lblInfoDestinationLocationState.Text = string.Empty;
-            lblInfoDestinationLocationCountry.Text = string.Empty;
+            // Clean customer, supplier, carrier and destination (info controls, location numbers and ids)
+            Clean_CustomerInfo();
+            Clean_SupplierInfo();
+            Clean_CarrierInfo();
+            Clean_DestinationInfo();
 
             // Clean messages labels
             lblHeaderMessages.Text = string.Empty;
